A page stops listening for orientation changes while it is hidden. If the device rotates while another page is on top, the hidden page's DeviceOrientationDidChange never runs. When the user comes back, the shared Landscape flag shows the new orientation, but the page's own layout is still set up for the old one. A page built after a rotation was reported has the same problem until the next rotation.

Pages should be able to opt in to catching up when they appear again. They should receive the last reported orientation once, and only if it differs from the one they last handled. Pages that do not opt in should behave exactly as they do now.

Today a page is subscribed to the layout service's OrientationDidChange event in two ways. The first read of LayoutService subscribes it, and OnAppearing subscribes it again after first removing the handler so it is not attached twice. OnDisappearing removes the handler. The header comment says the result plainly: a hidden page receives no orientation events. The handler, OnOrientationDidChange, does only one thing. It forwards args.Landscape to the virtual DeviceOrientationDidChange, and the base version of that stores the value in the static Landscape property.

That design avoids work on hidden pages, but it leaves a gap. Take a page A that is visible in portrait. Its last call was DeviceOrientationDidChange(false). The user opens page B, so A gets OnDisappearing and unsubscribes. The device rotates, B's handler runs, and the static Landscape becomes true. When A becomes visible again, OnAppearing resubscribes it, and that is all it does. A's DeviceOrientationDidChange is never called with true. Any layout an override does there, such as hiding a title bar based on orientation, stays on the portrait setting until the device rotates again. Reading the static Landscape gives the right answer, but nothing tells the page it should read it.

The fix I want is a per-page memory of the orientation that page last handled, plus a catch-up step in OnAppearing. If the last reported orientation differs from the remembered one, the page gets exactly one DeviceOrientationDidChange call with the current value. The memory is a nullable bool field, null until the page has handled anything. OnOrientationDidChange sets it just before forwarding to DeviceOrientationDidChange. The catch-up step sets it just before it makes its own call. So in both paths that lead into DeviceOrientationDidChange from this class, the field matches what the page was last given.

There is a subtle problem with using the static Landscape as the source of truth. Its default is false, so before any orientation event has happened, false means "unknown" and not "portrait". Without a way to tell these apart, a freshly created page with a null memory would be handed false on its first appearance, as if a portrait report had arrived. To avoid that invented event, I add a second static flag. The base DeviceOrientationDidChange sets it next to Landscape. Catch-up does nothing while that flag is false. Because the flag is set in the same place as Landscape, the two cannot disagree. An override that skips base leaves both untouched, which is the same as today's behaviour for Landscape.

I could make catch-up always on. I choose to make it opt-in with a public bool property that defaults to false. Subclasses such as BasicPage override OnAppearing and call base.OnAppearing() first. Probably some of their own subclasses override DeviceOrientationDidChange and do layout work there. Calling that override from OnAppearing without asking could run layout code at a point where those pages have never run it, maybe before their own OnAppearing logic has finished. Keeping the default off means every existing page behaves exactly as it does now. A page that wants the behaviour sets the property, for example in its constructor. The property has to be public or at least settable by subclasses, and a plain auto-property matches how the file already exposes members.

I also considered a second approach: keep hidden pages subscribed and just skip their work. The header comment and the careful unsubscribe in OnDisappearing show that a hidden page is meant to be detached. Undoing that would bring back event traffic to every page on the navigation stack. Another idea is a static event fired whenever Landscape changes, which pages listen to all the time. That is the same leak under a different name. Replaying once on appearance keeps the current subscription lifetime and touches only the page that is becoming visible.

The catch-up logic goes in its own protected method and not inline in OnAppearing. A subclass that does not want the automatic behaviour can still call it at a point it chooses, for instance after its own OnAppearing work is done. OnAppearing calls it only when the opt-in property is true. It calls it after the resubscription block, so by the time the page catches up it is listening again. A rotation that arrives right after the catch-up goes through the normal handler. If that event carries the same value as the replay, the page sees it twice. That is harmless, and it is no different from the service reporting the same orientation twice today.

The replay happens whether or not layoutService has been resolved. It depends only on the static state and the per-page memory, not on the service. A page that has never read LayoutService, and so never subscribed, can still catch up from what other pages saw. That is what I want: Landscape is already documented as shared by all pages.

Here are three examples with values. First, page A handled false, is hidden, the device rotates, another page's base DeviceOrientationDidChange runs with true, and A appears again with the option on. The memory holds false and Landscape is true, so they differ. The memory becomes true and A's DeviceOrientationDidChange(true) runs once. Under the present lines nothing runs at that point. Second, A appears again without any rotation in between. The memory and Landscape are both true, so nothing runs, and that matches today. Third, a page is created and appears before any orientation has been reported. The reported flag is false, so catch-up returns early and nothing runs, the same as today.

There is another case that is new. A page created after a rotation was reported has a null memory. Null never equals true or false, so on its first appearance it is handed the current Landscape. That is deliberate: such a page otherwise has no way of learning the orientation it was built in until the next rotation. The opt-in property's documentation says so, so a page author is not surprised.

Direct calls to DeviceOrientationDidChange that do not go through the handler or the catch-up method do not update the memory. If some code calls it by hand with true on a page whose memory holds false, the next appearance replays true again. The result is a redundant call with the same value, not a wrong one. I would rather keep the memory updates in non-virtual code than in the virtual base method. If they lived in the base method, an override that skips base would leave the memory stale.

Comments need small corrections. The header comment says a hidden page receives no orientation events. That stays true, but it should also say that opted-in pages catch up when they appear again. The existing comment above Landscape = landscape, about Landscape being static and shared, stays accurate and stays as it is. The new static flag gets a comment in the same style as the one on safeAreaInsetsAlreadyDiscoverd, because it is likewise shared by every page.

A test should pin down several things. With the option off, OnAppearing never calls DeviceOrientationDidChange. With the option on and the memory equal to Landscape, it is not called either. After a hidden-page rotation it is called exactly once with the new value. On a second appearance without rotation it is not called again. Before any orientation has been reported, appearing never calls it, even when the memory is null. Each test case needs a way to reset the static flag and Landscape so cases do not leak into each other. That is probably done through reflection or by driving DeviceOrientationDidChange on a throwaway page.

Nothing else in the class needs to change. ChangedSize and CalculateiOSTopPadding do not take part in orientation handling. The public surface grows by one settable property and one protected method. Landscape keeps its getter and private setter, so existing readers of the shared flag compile and behave as before.

@@ -3,7 +3,9 @@
  * DependencyService. The service's orientation events feed a static Landscape flag, size changes
  * are passed on to the service, and iOS pages get top padding or safe-area insets. The handler is
  * first attached when LayoutService is read, and OnAppearing and OnDisappearing then reattach and
- * detach it. As a result, a hidden page receives no orientation events.
+ * detach it. As a result, a hidden page receives no orientation events. A page that opts in through
+ * CatchUpOrientationOnAppearing is handed the last reported orientation once when it appears again,
+ * if that differs from the orientation it last handled.
  */
 using MELTAZA.LANLEBEX.StandardControls.EventArguments;
 using MELTAZA.LANLEBEX.StandardControls.Navigation.MasterDetail;
@@ -23,7 +25,27 @@
         /// page turn on the safe area without checking again.
         /// </summary>
         private static bool safeAreaInsetsAlreadyDiscoverd;
+
+        /// <summary>
+        /// Static and shared by every page: becomes true once any page has passed an orientation to
+        /// the base DeviceOrientationDidChange, so the default value of Landscape is not mistaken for
+        /// a reported one.
+        /// </summary>
+        private static bool orientationReported;
         private ILayoutService layoutService;
+
+        /// <summary>
+        /// The orientation this page was last handed through OnOrientationDidChange or
+        /// CatchUpOrientation, or null when it has been handed none yet.
+        /// </summary>
+        private bool? lastHandledLandscape;
+
+        /// <summary>
+        /// When true, OnAppearing hands the page the last reported orientation if it changed while the
+        /// page was hidden, or if the page has never handled one since it was created. Off by default,
+        /// so pages that do not set it behave as before.
+        /// </summary>
+        public bool CatchUpOrientationOnAppearing { get; set; }
 
         public ILayoutService LayoutService
         {
@@ -56,6 +78,7 @@
 
         private void OnOrientationDidChange(object sender, OrientationDidChangeEventArgs args)
         {
+            lastHandledLandscape = args.Landscape;
             DeviceOrientationDidChange(args.Landscape);
         }
 
@@ -70,6 +93,13 @@
                 layoutService.OrientationDidChange -= OnOrientationDidChange;
                 layoutService.OrientationDidChange += OnOrientationDidChange;
             }
+
+            // A hidden page is unsubscribed, so it may have missed rotations reported to other pages.
+            // Opted-in pages catch up here, after resubscribing, so later events arrive normally.
+            if (CatchUpOrientationOnAppearing)
+            {
+                CatchUpOrientation();
+            }
         }
 
         protected override void OnDisappearing()
@@ -82,11 +112,28 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Hands the page the last reported orientation if it differs from the one this page last
+        /// handled, or if it has handled none yet. Does nothing while no orientation has been
+        /// reported to any page.
+        /// </summary>
+        protected void CatchUpOrientation()
+        {
+            if (!orientationReported) return;
+
+            var landscape = Landscape;
+            if (lastHandledLandscape == landscape) return;
+
+            lastHandledLandscape = landscape;
+            DeviceOrientationDidChange(landscape);
+        }
+
         public virtual void DeviceOrientationDidChange(bool landscape)
         {
             // Landscape is static, so all pages see the orientation that was last reported to any
             // visible page.
             Landscape = landscape;
+            orientationReported = true;
         }
 
         public static bool Landscape { get; private set; }
